When a pager display text check fails, the failure text is always "RadGridPager: display text verification failed", and the step description speaks only of "pager display text". In a test that checks more than one pager, such as the pagers above and below the same grid, nothing in those texts tells which check a person is looking at. Let a test author optionally give the pager a short name of their own. It should show in the step description, in the run-time failure and in the generated code's failure text. Steps without a name must read, save and load as they do now.

The failure text is a fixed literal, written out once in the verification path and once more in `ToCode`. The description is built from two values only: whether the check is "is" or "is not", and `PagerText`. Nothing that identifies the pager enters any of the three. Two checks that expect "Page 1 of 5" on two pagers therefore have the same description, "pager display text is 'Page 1 of 5'.", and the same failure text. The expected text does not help either, because pagers of one grid normally show the same thing.

I want an optional label that belongs to the descriptor, which I call `PagerLabel`. Working out the position automatically, top or bottom, is tempting, but it would need knowledge of the grid's markup that this descriptor does not hold, and it would not help with two separate grids. A free name covers both cases and leaves the comparison itself alone. Folding the label into `PagerText` is not possible, since that is the value being checked.

The three texts should agree, so I build the bracketed part in one private property, `LabelSuffix`, and the failure text in another, `FailureMessage`. The run-time check and `ToCode` both take their message from the latter. That also ends the duplicated literal, which would otherwise need the same label logic twice and could drift apart, leaving a generated test that reports something different from the recorded step.

With no label, `LabelSuffix` is an empty string. The description for Is with "Page 1 of 5" is then "pager display text is 'Page 1 of 5'.", and the failure text is "RadGridPager: display text verification failed", both exactly as now. With the label "top", the description becomes "pager (top) display text is 'Page 1 of 5'." and the failure text becomes "RadGridPager (top): display text verification failed". Under the present lines there is nowhere to put "top", so both checks give the unlabelled texts.

A label typed in a property editor can be blank or carry stray spaces. The setter trims it and turns an empty result into null, so "  top " is stored as "top" and "   " counts as no label. Without that, a label of spaces would print an odd pair of empty brackets, and a cleared field would differ from one never filled in. The label reaches `string.Format` as an argument and not as part of the format string, so braces in it are harmless in the description.

Saved steps need care. The class is serialized, so the new data member is not required, is left out when it is null, and has an explicit order that places it after members without one. A step saved earlier loads with a null label, and an unlabelled step writes no extra element. The backing field is marked `OptionalField`, so binary data that lacks it is still accepted. The pager quick task builds this descriptor from an element and a text through the existing constructor; I leave that signature alone, and such steps simply start without a label.

One thing still has to be checked. In `ToCode` the message has so far been a constant without special characters, and now it can hold whatever the author typed. The inherited code that writes the message into source probably escapes it as it must for other strings, but a label containing a double quote or a backslash should be tried before I rely on that. I would not strip such characters here, because the run-time text and the generated text would then part ways.

Tests should pin the unlabelled description and failure text character for character, then the same two with "top", under both Is and IsNot. They should cover null, empty and all-space labels reading back as null, and a padded label coming back trimmed. A round trip through the data contract serializer should keep a label, and output for an unlabelled step should contain no `PagerLabel` element. Lastly, the code generated from a labelled step should carry the same failure text as the run-time check.

@@ -26,6 +26,10 @@
         #region Fields
 
         private string text;
+
+        // Optional, so that steps serialized before the field existed still load.
+        [OptionalField]
+        private string label;
 
         #endregion
 
@@ -62,14 +66,48 @@
             }
         }
 
+        /// <summary>
+        /// Optional name that tells this pager from others in descriptions and failure messages.
+        /// It takes no part in the comparison. Blank values are stored as null.
+        /// </summary>
+        [DataMember(Name="PagerLabel", EmitDefaultValue=false, Order=1)]
+        [Category("Behavior")]
+        [Description("Optional name for the pager, shown in the step description and failure message.")]
+        public string PagerLabel
+        {
+            get { return this.label; }
+
+            set
+            {
+                string trimmed = value == null ? null : value.Trim();
+                this.label = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+
+                this.OnPropertyChanged("PagerLabel");
+            }
+        }
+
+        // Example: " (top)" for the label "top", empty without a label.
+        private string LabelSuffix
+        {
+            get { return this.label == null ? string.Empty : " (" + this.label + ")"; }
+        }
+
+        // Shared by Verify and ToCode so that both report the same text.
+        private string FailureMessage
+        {
+            get { return "RadGridPager" + this.LabelSuffix + ": display text verification failed"; }
+        }
+
         protected override string Description
         {
             get
             {
-                // Example: Is with "Page 1 of 5" gives "pager display text is 'Page 1 of 5'.".
-                return string.Format("pager display text {0} '{1}'.",
+                // Example: Is with "Page 1 of 5" gives "pager display text is 'Page 1 of 5'.",
+                // and with the label "top" gives "pager (top) display text is 'Page 1 of 5'.".
+                return string.Format("pager{2} display text {0} '{1}'.",
                                                 this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not",
-                                                this.PagerText);
+                                                this.PagerText,
+                                                this.LabelSuffix);
             }
         }
         #endregion
@@ -92,7 +130,7 @@
 
             if (failed)
             {
-                string message = "RadGridPager: display text verification failed";
+                string message = this.FailureMessage;
 
                 // IsNot failures report "not " followed by the expected text.
                 string expectedText = this.IsOrIsNot == SimpleBooleanLogic.Is ? this.PagerText : "not " + this.PagerText;
@@ -109,7 +147,7 @@
         {
             base.ToCode();
 
-            string message = "RadGridPager: display text verification failed";
+            string message = this.FailureMessage;
 
             // "PagerDisplayText" is passed as a string and must match the pager control property
             // that Verify reads.
